The terminal configurator gives no trace of what it does. A failed add or a failed fetch by index leaves nothing that says which step failed or why. Fetching a terminal silently changes what previously fetched items report, and asking for the section errors returns a null list that can be mistaken for a clean section. Diagnostic output should cover the outcome of an add without an id, both kinds of fetch, and the missing section errors, with the index, terminal id and result where they apply. Return values must stay as they are.

The terminal configurator has four spots where information is lost. The parameterless AddItem receives the id of the new terminal and drops it, so only the Result survives. FetchItem by index holds a Result explaining why the lookup failed, but it returns a bare null. Both FetchItem overloads call SetId on the one shared m_Terminal, and nothing records that this happened. GetTerminalSectionErrors always returns null with a default Result, whatever state the section is in.

The shared wrapper is the main reason I want diagnostics here and not just at the call sites. If a caller fetches index 0, keeps the item, and then fetches index 1, the first reference now reports the second terminal. From outside, that looks like wrong configuration data. A message at each SetId, in call order, shows when the wrapper moved and which terminal it moved to, which is exactly what someone chasing such a symptom needs.

For the output I choose System.Diagnostics.Trace. The agent configurator does hand this object a duplicated log named TerminalConfiguratorCli, and that would be the natural destination. However, which write methods that log offers still has to be checked, and I do not want to rest the change on a guessed call. Trace is in the standard library, needs no setup in this class, and can be routed by listeners. I start every message with the same TerminalConfiguratorCli name so the lines are easy to filter. I import Trace through an alias, so that it cannot become ambiguous with a type of the same name in an imported namespace.

I use two levels. A failed add, a failed index lookup and a request for section errors are warnings, because in each case the caller gets less than it asked for. A successful add and the two wrapper moves are informational. The fetch by id also says that the id was not checked, since that overload never returns null and an unknown id would otherwise look like a normal fetch. A caller that walks indexes until it gets null would produce one warning at the end of each walk, which I accept because the message carries the index and is easy to recognise.

Take FetchItem(7) where the lookup fails. Today the caller gets null and the Result held in res disappears. With the change the caller still gets null, and a warning says that fetching the terminal at index 7 failed, followed by the text of that Result. If the lookup succeeds, the same m_Terminal comes back as before, and an informational message gives the terminal id and index 7.

AddItem needs slightly more care, because the Result now has to be kept in a local before it is returned. The out overload is still called exactly once and its Result is returned unchanged. On failure I leave the id out of the message, since an id from a failed add would only mislead. The comment there says the Result is returned without the new id, so I reword it to say that the id goes to the trace. In both fetches the message is written after SetId, so it never claims a move that did not take place.

For GetTerminalSectionErrors I only make the gap visible. Reading real errors from the native configurator would be a different change with different results for callers. The warning says that section errors are not collected and that the null list does not mean the section is valid. One thing to confirm is that Result and Id<CGkTerminal> produce useful text when formatted. They probably do, but if either falls back to its type name, the messages keep the index and the operation but lose that detail.

A test can attach a listener and pin the behaviour down. A failing index fetch should return null and write one warning containing the index. Two successful fetches should return the same reference and write two informational messages in call order. GetTerminalSectionErrors should still return null and write its warning. For AddItem, the returned Result should match what the out overload gives, with a warning on failure and an informational message on success.

@@ -10,6 +10,7 @@
 using CoreCs.BaseTypes;
 using CoreCli;
 using CoreCli.Log;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace VelveTo.Configurator.Terminal.impl
@@ -51,8 +52,24 @@
 		public virtual Result AddItem()
 		{
             Id<CGkTerminal> newId = new Id<CGkTerminal>();
-			// Calls the out-id overload and returns its Result without the new id.
-			return AddItem(out  newId);
+			// Calls the out-id overload and returns its Result. The new id goes only to the trace.
+			Result res = AddItem(out newId);
+
+			if(res == false)
+			{
+				// The id is left out, because it would only mislead after a failed add.
+				Trace.TraceWarning(
+					"TerminalConfiguratorCli: adding a terminal failed, result: {0}",
+					res);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"TerminalConfiguratorCli: added terminal {0}",
+					newId);
+			}
+
+			return res;
 		}
 
 		/// <summary>
@@ -69,11 +86,20 @@
 
 			if(res == false)
 			{
+				// The caller only sees null, so the reason is kept in the trace.
+				Trace.TraceWarning(
+					"TerminalConfiguratorCli: fetching the terminal at index {0} failed, result: {1}",
+					Index,
+					res);
 				return null;
 			}
 			// SetId repoints the single wrapper, changing what every earlier reference to it
-			// reports.
+			// reports. The trace shows when that happens.
 			m_Terminal.SetId(id);
+			Trace.TraceInformation(
+				"TerminalConfiguratorCli: shared item now points to terminal {0}, fetched by index {1}",
+				id,
+				Index);
 
 
 			return m_Terminal;
@@ -83,6 +109,9 @@
 		{
 			// The id is used directly, with no existence check and no null result.
 			m_Terminal.SetId(Id);
+			Trace.TraceInformation(
+				"TerminalConfiguratorCli: shared item now points to terminal {0}, fetched by unchecked id",
+				Id);
 			return m_Terminal;
 		}
 
@@ -90,7 +119,10 @@
 		public virtual List<String> GetTerminalSectionErrors(out Result Res)
 		{
 			// Always hands back a null list with a default Result, whatever the state of the
-			// section.
+			// section. The warning keeps this from being read as a clean section.
+			Trace.TraceWarning(
+				"TerminalConfiguratorCli: terminal section errors are not collected, "
+				+ "the null list does not mean that the section is valid");
 			Res = new Result();
 			return null;
 		}
